In the follow/unfollow dialog, tapping YES sends the request, but the dialog stays fully live until the server answers. A second tap on YES asks for the same request again, and NO or the escape key closes the dialog with a follow already on its way, so the player is told "no" while the server may say "yes". Nothing shows that the game is waiting either.

While the answer is pending, neither choice should be possible and the dialog should be able to show that it is waiting. If no answer comes within a configurable time, the choices must return. Existing dialog layouts must keep working without changes.

The dialog treats YES as a plain send. OnTap_YES builds a table with follow_id and calls LaunchRequest with friend/follow or friend/unfollow, and that is all it does. Nothing records that a request is outstanding, so every later tap starts from the same state as the first one. OnTap_NO is just as direct: it runs Finish with onNG, whatever happened before, and OnEscape goes through OnTap_NO.

That leaves two awkward moments. Two quick taps on YES call LaunchRequest twice for the same player. APIGenericController may drop a second call by itself, which would need checking, but this dialog should not depend on that. The worse one is YES followed by NO: the request has gone out, the dialog closes and the caller is told the player refused. A closed dialog probably no longer listens for the answer, so a follow that the server accepts may never reach the user's friend list on the client.

The need is therefore a waiting state that belongs to the dialog, from the tap on YES until the dialog is opened again or the wait is given up. I keep it as one private flag, awaitingAnswer, tested at the top of both tap handlers. Since the escape key already goes through OnTap_NO, guarding that method covers it too. Finish itself stays free of the check, because the answer to the request has to be able to close the dialog while the flag is still up.

A flag alone stops the taps but leaves the player pressing dead buttons. So I add three optional references for the layout: the two buttons, which become non-interactable, and an object that is shown during the wait. Each one is checked for null, because dialogs laid out today have none of them assigned. Such a dialog still gets the protection through the flag and simply lacks the visual cue until someone fills the fields in.

Holding NO carries a risk that the present code does not have. If an answer never arrives, the player would sit in front of a dialog that cannot be left. Whether every network failure is reported back as a result is something I would have to check in the API controller, and I prefer not to rest on it. Hence a limit, AnswerWaitLimit, 15 seconds by default and editable with the other public fields. When it runs out the dialog behaves as it does now: YES can be sent again and NO closes.

The limit runs in a coroutine that compares Time.realtimeSinceStartup with an end time. An Invoke would be shorter, but it follows the time scale, and a dialog opened over a paused scene would then never release its buttons. An Update method would run all the time for something needed only briefly, and could clash with whatever ADialog does there. A limit of zero ends the coroutine in its first step, so the choices are free again before the request is even launched, which gives a simple way to switch the hold off.

Order matters in OnTap_YES. The wait has to start before LaunchRequest, not after it. If a result ever comes back synchronously, the dialog is finished inside that call, and starting the wait afterwards would put a dialog that is already done into the waiting state, and perhaps start a coroutine on an inactive object. Starting first works for both timings.

The state also has to be cleared reliably. Deactivating a game object kills its coroutines, so a dialog hidden in the middle of a wait and shown again would otherwise stay held for good, with nothing left to release it. Clearing in OnEnable handles that. Clearing in Open as well handles a dialog that is reopened while it is still enabled, for instance from one of the callbacks. I deliberately do not clear the state when the answer arrives: if closing takes a moment, the choices should stay unavailable during it.

Take a player who taps YES twice in a follow dialog. Under the present lines both taps reach LaunchRequest with friend/follow and the same follow_id. With the new lines the first tap sets the flag and launches, and the second returns at once, so there is one call. The table that is sent and the two request names do not change.

Now take YES at 100 seconds since startup and NO at 103, with no answer yet. Today the NO tap closes the dialog and runs onNG at 103. With the default limit the tap at 103 does nothing, the choices come back at about 115, and a NO at 116 closes and runs onNG as usual. If the answer arrives at 104, the normal result handling decides, and the caller hears the server's verdict rather than a premature refusal.

Callers have nothing to adapt. Open keeps its parameters, and the battle result scene, which passes the same callback for OK, NG and close, still has it run through Finish. A test that opens the prompt and calls OnTap_YES once also takes the same path as before, since the flag is down after Open. The class comment does need a sentence, because it says without condition that NO closes the dialog.

A test should pin down that two calls to OnTap_YES launch one request, that OnTap_NO and OnEscape during the wait leave the dialog open and call nothing, and that both work again once the limit has passed. It should also reopen the dialog after an unfinished wait and check that YES launches, and run once with the optional references unassigned. One gap remains: an answer that comes after the limit is still treated as it is today, and tying answers to a particular request would be a separate matter.

@@ -8,7 +8,8 @@
 /// Asks whether to follow or unfollow a player; YES sends friend/follow or friend/unfollow with
 /// the player's view id as follow_id, keeps the answer in the user's friend list, then closes and
 /// calls onOK. A refusal (the follow limit...) shows its notice and calls onNG; NO closes and calls
-/// onNG. onClose runs whenever the dialog closes.
+/// onNG. onClose runs whenever the dialog closes. While the answer to YES is awaited neither YES
+/// nor NO does anything, for AnswerWaitLimit seconds at most.
 /// </summary>
 [RequireComponent(typeof(APIGenericController))]
 public class DialogFriendController : ADialog
@@ -22,12 +23,24 @@
 	public Text Content;
 	public UIFriendListEntry UserEntry;
 
+	// Optional: greyed out while the answer is awaited.
+	public Button YesButton;
+	public Button NoButton;
+
+	// Optional: shown only while the answer is awaited.
+	public GameObject WaitingMark;
+
+	// Seconds after which YES and NO work again without an answer; 0 never holds them.
+	public float AnswerWaitLimit = 15f;
+
 	private APIGenericController APIController;
 	private UserFriendModel model;
 	private RequestType requestType;
 	private Action onOK;
 	private Action onNG;
 	private Action onClose;
+	private bool awaitingAnswer;
+	private Coroutine waitRoutine;
 
 	protected override void Awake()
 	{
@@ -39,6 +52,8 @@
 	{
 		base.OnEnable();
 		APIController.OnReceivedApiResult += OnApiResult;
+		// Hiding the dialog stops the wait's coroutine, so a wait never outlives it.
+		EndWaiting();
 	}
 
 	protected override void OnDisable()
@@ -59,11 +74,18 @@
 		this.onClose = onClose;
 		Content.text = message;
 		UserEntry.Initialize(model);
+		EndWaiting();
 		Open();
 	}
 
 	public void OnTap_YES()
 	{
+		if (awaitingAnswer)
+		{
+			return;
+		}
+		// Before the launch: the answer may close the dialog within the call.
+		BeginWaiting();
 		var data = new Hashtable();
 		data.Add("follow_id", model.user.view_id);
 		APIController.LaunchRequest(requestType == RequestType.Follow ? "friend/follow" : "friend/unfollow", data);
@@ -71,12 +93,65 @@
 
 	public void OnTap_NO()
 	{
+		if (awaitingAnswer)
+		{
+			return;
+		}
 		Finish(onNG);
 	}
 
 	public override void OnEscape()
 	{
 		OnTap_NO();
+	}
+
+	/// <summary>
+	/// Holds YES and NO until the dialog is opened again or the wait limit has passed.
+	/// </summary>
+	private void BeginWaiting()
+	{
+		SetAwaiting(true);
+		waitRoutine = StartCoroutine(ReleaseAfterLimit());
+	}
+
+	private void EndWaiting()
+	{
+		if (waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+		SetAwaiting(false);
+	}
+
+	/// <summary>
+	/// Counts in real time, so that a paused game still gives the buttons back.
+	/// </summary>
+	private IEnumerator ReleaseAfterLimit()
+	{
+		float end = Time.realtimeSinceStartup + AnswerWaitLimit;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		SetAwaiting(false);
+	}
+
+	private void SetAwaiting(bool awaiting)
+	{
+		awaitingAnswer = awaiting;
+		if (YesButton != null)
+		{
+			YesButton.interactable = !awaiting;
+		}
+		if (NoButton != null)
+		{
+			NoButton.interactable = !awaiting;
+		}
+		if (WaitingMark != null)
+		{
+			WaitingMark.SetActive(awaiting);
+		}
 	}
 
 	/// <summary>
